The header's scene rules are scattered. The scenes that hide the header sit in one long chain of comparisons. Each header button's off art, on art and the scenes that highlight it are spread over three places: a reset block, a switch and a separate list used to resize the tap areas. Adding a button or a highlighted scene means editing all of them and keeping them in step. Each hidden scene and each button should be declared once, in one readable place. What callers see must stay exactly the same.

Right now the header decides two scene-dependent things in two different styles.

Visibility is an inline condition in InitializeHeaderGUI. It compares Application.loadedLevelName against AppConst.SceneNameTitle, SceneNameOmikuji, SceneNameComplete and SceneNameSceneSpace, joined by three `||` operators and split over two lines. If one of those matches and the header is active, the whole hierarchy is switched off. Otherwise it is switched on if it is inactive.

Button art is handled in InitializeHeaderButton, in three passes. The first pass writes the off sprite into normalSprite and hoverSprite of all three buttons, which is six assignments. The second pass is a switch on lastLoadLevelName. SceneNameFusumaList and SceneNameFusumaList2 overwrite the stage button with its on art, SceneNameBook does the same for the book button, SceneNameHelp for the help button, and default does nothing. The third pass builds a List of the three buttons and loops over it. For each one it pushes normalSprite into the target sprite, calls MakePixelPerfect and fits the BoxCollider's X and Y to the sprite's outer size, keeping Z.

The weakness is that one fact, "this button, with these two images, lights up in these scenes", is spread across all three passes. The off sprite name appears in the reset block, the on sprite name in a case label body, and the button reference in the list. A fourth button would need edits in three spots inside one method. A second scene for the book button would need a new case label that is easy to attach to the wrong block. The hidden-scene list has the same problem in a smaller way: a fifth scene means stretching a condition that already wraps.

I want each button described once, as a small record holding the button, its off sprite, its on sprite and the scene names that select it. A private nested class HeaderButtonSetting fits that. Its constructor takes the scene names as params so the stage entry can simply list both fusuma scenes. IsSelectedScene answers membership with System.Array.IndexOf, which is standard library and needs no new import. The hidden scenes become a private static readonly string array next to the header field, and IsHeaderHiddenScene checks membership the same way. InitializeHeaderGUI's condition then shrinks to a single call, with both branches left exactly as they are.

InitializeHeaderButton's body becomes one loop over the records. For each button it picks the on sprite if the scene is in its list and the off sprite otherwise. It writes that sprite to both normalSprite and hoverSprite, then hands the button to a helper that applies the sprite and refits the collider. That helper, ApplyHeaderButtonSprite, holds the former loop body unchanged, including its comment about the tap area. The records are built by CreateHeaderButtonSettings, which is now the one place to touch when a button or scene is added. The three helpers go into their own region so the Initialize region still reads top-down.

One alternative the code suggests is a Dictionary from scene name to button. That covers the switch but not the reset block, because every button needs its off art whether or not any scene maps to it. I would still need a separate list of buttons with their off sprites, and the spread would remain. A per-button record naturally carries both states. Another option is a static table for the buttons too. But the button references are instance fields filled in Start, so that table has to be per instance.

I also keep building the records at call time rather than once in Start. The old method read the ResourcesConst sprite names on every call. Reading them at the same moment avoids any assumption about whether those names are constants. The old code already allocated a list on every call, so the allocation cost is unchanged. The hidden-scene array can be static, since scene names are fixed identifiers and the old condition read them the same way every time.

The order of effects changes slightly. The old code chose all art first and then resized every collider. The new code finishes each button before moving to the next. Each button writes only its own sprite, its own target and its own collider, so no button's result depends on another's. The end state after the call is identical.

Here are two examples. With lastLoadLevelName equal to SceneNameFusumaList2, the old code sets all three buttons off and then the switch sets the stage button on. The result is stage on, book off and help off, and all three colliders are fitted to their new pixel sizes. With the new code, the stage record's scene list contains SceneNameFusumaList2, so stage gets SpriteHeaderStageOn. The book and help lists do not contain it, so they get their off sprites. The result is the same. With a name matched by no case, such as the title scene passed by some caller, or null, the old switch falls through to default. Array.IndexOf returns -1 for both in the new code, so every button shows its off art in both versions.

A few edge cases need care. The guard that returns when imageButtonHeaderStage is null stays in front of the loop. A call from PreInitializeHeaderButton before Start has run therefore still returns before any record is built, so no record holds null buttons. The records can express a scene listed under two buttons, which the old switch could not. With the current data every scene belongs to at most one button, so no such case arises. That is worth keeping in mind when the table grows.

Nothing public changes. The static installationHeader field, the public button and scale fields, PreInitializeHeaderButton, InitializeHeaderGUI, RedisplayImageNew, SetDisplayImageNew and the static imageNew keep their names and behaviour. GUIHeaderManager calls PreInitializeHeaderButton with the fusuma, book and help scene names, UIPermanent calls InitializeHeaderGUI on the child component, and tests read imageNew.enabled directly, so all of that keeps working untouched. The new nested class and helpers are private. The class summary at the top gets one extra sentence saying where the two tables live, so the next reader finds them.

A test should pin down the full mapping, now that it is data. For each of SceneNameFusumaList, SceneNameFusumaList2, SceneNameBook and SceneNameHelp, it should check that exactly the expected button's normalSprite and hoverSprite hold the on art and the other two hold off art. An unrelated scene should leave all three off. The test should also check that each target's spriteName equals its normalSprite afterwards, and that each collider's size matches the sprite's outer width and height. For visibility, it should cover one scene from the hidden list and one outside it, asserting the header's active state after InitializeHeaderGUI.

The only compatibility risk I see is type initialization. The static array reads the AppConst scene names when the class is first touched. Since they already serve as case labels, at least the fusuma, book and help names are compile-time constants. The four hidden-scene names are probably constants too, but even if they were static readonly fields the array would just copy them at initialization, the same as the old comparison did.

@@ -5,6 +5,7 @@
  * anchor offset and disables itself. InitializeHeaderGUI shows or hides the header by scene,
  * redraws the points, restores the recorded scales, sets the button art and updates the new mark.
  * PreInitializeHeaderButton lets GUIHeaderManager set the button art before a scene change.
+ * The scenes that hide the header and each button's art and highlighted scenes are each kept in one table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public static InstallationHeader installationHeader;
 	
 	public Transform header;
+	
+	/// <summary>
+	/// ヘッダー自体を非表示にするシーンの一覧
+	/// </summary>
+	private static readonly string[] hiddenHeaderSceneNames = new string[] {
+		AppConst.SceneNameTitle,
+		AppConst.SceneNameOmikuji,
+		AppConst.SceneNameComplete,
+		AppConst.SceneNameSceneSpace
+	};
 	
 	public UILabel labelHappyPoint;
 	public UILabel labelCatchPoint;
@@ -32,6 +43,31 @@
 	public UIImageButton imageButtonHeaderStage;
 	public UIImageButton imageButtonHeaderBook;
 	public UIImageButton imageButtonHeaderHelp;
+	
+	/// <summary>
+	/// ヘッダーのボタン1つ分の設定。
+	/// 押されていない状態の画像、押されている状態の画像、押されている状態にするシーンをまとめて持つ。
+	/// </summary>
+	private class HeaderButtonSetting
+	{
+		public UIImageButton button;
+		public string spriteOff;
+		public string spriteOn;
+		public string[] sceneNames;
+		
+		public HeaderButtonSetting(UIImageButton button, string spriteOff, string spriteOn, params string[] sceneNames)
+		{
+			this.button		= button;
+			this.spriteOff	= spriteOff;
+			this.spriteOn	= spriteOn;
+			this.sceneNames	= sceneNames;
+		}
+		
+		public bool IsSelectedScene(string sceneName)
+		{
+			return System.Array.IndexOf(sceneNames, sceneName) >= 0;
+		}
+	}
 	
 	/// <summary>
 	/// Static so RedisplayImageNew and SetDisplayImageNew work without an instance; both need an
@@ -131,8 +167,7 @@
 	public void InitializeHeaderGUI()
 	{
 		// ヘッダー自体の表示・非表示をチェックしている
-		if (Application.loadedLevelName == AppConst.SceneNameTitle || Application.loadedLevelName == AppConst.SceneNameOmikuji ||
-			Application.loadedLevelName == AppConst.SceneNameComplete || Application.loadedLevelName == AppConst.SceneNameSceneSpace) {
+		if (IsHeaderHiddenScene(Application.loadedLevelName)) {
 			// The whole hierarchy is switched only when the header's active state differs from the
 			// one wanted for this scene.
 			if (header.gameObject.active) {
@@ -199,52 +234,62 @@
 			return;
 		}
 		
-		// 全てのボタンの通常時の画像を、押されていない状態の画像に変更する
-		imageButtonHeaderStage.normalSprite	= ResourcesConst.SpriteHeaderStageOff;
-		imageButtonHeaderStage.hoverSprite	= ResourcesConst.SpriteHeaderStageOff;
-		imageButtonHeaderBook.normalSprite	= ResourcesConst.SpriteHeaderBookOff;
-		imageButtonHeaderBook.hoverSprite	= ResourcesConst.SpriteHeaderBookOff;
-		imageButtonHeaderHelp.normalSprite	= ResourcesConst.SpriteHeaderHelpOff;
-		imageButtonHeaderHelp.hoverSprite	= ResourcesConst.SpriteHeaderHelpOff;
-
-
-		// 現在のシーンに対応したボタンの通常時の画像を、押されている状態の画像に変更する
-		switch (lastLoadLevelName) {
-		case AppConst.SceneNameFusumaList:
-		case AppConst.SceneNameFusumaList2:
-			imageButtonHeaderStage.normalSprite = ResourcesConst.SpriteHeaderStageOn;
-			imageButtonHeaderStage.hoverSprite	= ResourcesConst.SpriteHeaderStageOn;
-			break;
-		case AppConst.SceneNameBook:
-			imageButtonHeaderBook.normalSprite	= ResourcesConst.SpriteHeaderBookOn;
-			imageButtonHeaderBook.hoverSprite	= ResourcesConst.SpriteHeaderBookOn;
-			break;
-		case AppConst.SceneNameHelp:
-			imageButtonHeaderHelp.normalSprite	= ResourcesConst.SpriteHeaderHelpOn;
-			imageButtonHeaderHelp.hoverSprite	= ResourcesConst.SpriteHeaderHelpOn;
-			break;
-		default:
-			break;
-		}
-
-
-		// ヘッダーのボタンの通常時の画像をセットして、該当するBoxColliderのサイズを調整する。
-		List<UIImageButton> lstUIImageButton = new List<UIImageButton>() {
-			imageButtonHeaderStage,
-			imageButtonHeaderBook,
-			imageButtonHeaderHelp
+		// 現在のシーンに対応したボタンは押されている状態の画像、それ以外は押されていない状態の画像にする
+		foreach (HeaderButtonSetting setting in CreateHeaderButtonSettings()) {
+			string sprite = setting.IsSelectedScene(lastLoadLevelName) ? setting.spriteOn : setting.spriteOff;
+			setting.button.normalSprite	= sprite;
+			setting.button.hoverSprite	= sprite;
+			
+			// ヘッダーのボタンの通常時の画像をセットして、該当するBoxColliderのサイズを調整する。
+			ApplyHeaderButtonSprite(setting.button);
+		}
+	}
+	
+	#endregion
+
+
+	#region HeaderSetting
+	
+	/// <summary>
+	/// ヘッダー自体を非表示にするシーンかを判定する。
+	/// </summary>
+	/// <param name="sceneName">シーン名</param>
+	private static bool IsHeaderHiddenScene(string sceneName)
+	{
+		return System.Array.IndexOf(hiddenHeaderSceneNames, sceneName) >= 0;
+	}
+	
+	/// <summary>
+	/// ヘッダーのボタンごとの画像と、押されている状態にするシーンの一覧を作成する。
+	/// ボタンやシーンを追加する場合はここだけを変更する。
+	/// </summary>
+	private List<HeaderButtonSetting> CreateHeaderButtonSettings()
+	{
+		return new List<HeaderButtonSetting>() {
+			new HeaderButtonSetting(imageButtonHeaderStage, ResourcesConst.SpriteHeaderStageOff, ResourcesConst.SpriteHeaderStageOn,
+									AppConst.SceneNameFusumaList, AppConst.SceneNameFusumaList2),
+			new HeaderButtonSetting(imageButtonHeaderBook, ResourcesConst.SpriteHeaderBookOff, ResourcesConst.SpriteHeaderBookOn,
+									AppConst.SceneNameBook),
+			new HeaderButtonSetting(imageButtonHeaderHelp, ResourcesConst.SpriteHeaderHelpOff, ResourcesConst.SpriteHeaderHelpOn,
+									AppConst.SceneNameHelp)
 		};
-		foreach (UIImageButton uiImageButton in lstUIImageButton) {
-			// The chosen art is applied at once and the sprite is resized to its pixel size. The
-			// collider's X and Y are then fitted to the sprite's outer size, with Z kept, so the
-			// tap area matches the new image.
-			uiImageButton.target.spriteName = uiImageButton.normalSprite;
-			uiImageButton.target.MakePixelPerfect();
-
-			UISprite btnSprite					= uiImageButton.target;
-			BoxCollider boxCollider				= uiImageButton.transform.GetComponent<BoxCollider>();
-			boxCollider.size					= new Vector3(btnSprite.GetOuterWidth(), btnSprite.GetOuterHeight(), boxCollider.size.z);
-		}
+	}
+	
+	/// <summary>
+	/// ボタンの通常時の画像をセットして、該当するBoxColliderのサイズを画像に合わせる。
+	/// </summary>
+	/// <param name="uiImageButton">対象のボタン</param>
+	private static void ApplyHeaderButtonSprite(UIImageButton uiImageButton)
+	{
+		// The chosen art is applied at once and the sprite is resized to its pixel size. The
+		// collider's X and Y are then fitted to the sprite's outer size, with Z kept, so the
+		// tap area matches the new image.
+		uiImageButton.target.spriteName = uiImageButton.normalSprite;
+		uiImageButton.target.MakePixelPerfect();
+
+		UISprite btnSprite					= uiImageButton.target;
+		BoxCollider boxCollider				= uiImageButton.transform.GetComponent<BoxCollider>();
+		boxCollider.size					= new Vector3(btnSprite.GetOuterWidth(), btnSprite.GetOuterHeight(), boxCollider.size.z);
 	}
 	
 	#endregion
